The editor tests cover only the happy paths on an invoice that is already pending at the gateway. The duplicate case checks that the copy is cleared and the original is still pending, but never checks that the original keeps its entity and reference. Nothing checks that settling an invoice the gateway never handled leaves its status empty. Nothing checks that duplicating an invoice that was already paid gives a clean copy and leaves the original paid. These are the cases where a too-broad update would quietly damage real documents, so they should be covered.

Today every case starts from `PendingInvoice`. It stores an FA of 100 and then writes 'pending', '12345' and '123456789' into the three CDU_Easypay columns. `Status` reads back only CDU_EasypayStatus and casts it to string. So the tests can look at one column only, and only when it holds text. A NULL comes back from the data table as DBNull, and the cast on it would throw. That explains why nothing today checks a document the gateway has not touched.

The duplicate test asserts that the copy's CDU_Easypay fields are null and that the original is still 'pending'. A duplicate that cleared the fields by running an UPDATE against the wrong row would still pass the status check, as long as it missed that one column. If the original lost its entity or reference, the customer's MB reference would be broken while the test stayed green. I want the original's entity and reference asserted as well: '12345' and '123456789', the values `PendingInvoice` wrote.

The settlement test proves that a document is marked paid only when nothing stays pending. It also proves that a second pending invoice is not swept along. It does not cover the opposite population, an FA that never reached the gateway. Settling such a document down to 0 should not invent a gateway status for it. Its CDU_EasypayStatus should stay NULL, and a pending invoice next to it should be unaffected. The last argument of `Liquida` is probably the amount left outstanding: 40 leaves 'pending' and 0 gives 'paid'. So settling the plain invoice with 0 is the sharpest form of this case.

The fourth gap combines the two operations. An invoice is settled to 0, so it reads 'paid', and then it is duplicated. The copy must still come back with every CDU_EASYPAY field null, because the copy is a new document the gateway has never seen. The original must still read 'paid' afterwards. I leave its reference out of that case. Whether settlement keeps the reference on a paid document is not something these tests establish, and I do not want to pin an unrelated rule.

To support this I generalise the read. A `Field` helper takes the column name and returns the raw cell as object. `Status` then becomes a thin cast over it, so existing callers behave exactly as before. A NULL can be compared against `DBNull.Value`, which needs `System`. That is the one import I add. Assert.Equal between a string literal and an object resolves to the generic overload with object. Equal strings compare equal through that overload, so "12345" against the stored value works as intended. I also add a `PlainInvoice` helper that stores the same FA of 100 as `PendingInvoice` but skips the gateway UPDATE. This keeps both starting points visibly identical apart from the gateway fields.

I considered other shapes. One was to fold the extra checks into the existing settlement test. Another was to make `Status` return null on DBNull. I reject both. Mixing the plain invoice into the existing settlement test would blur what each test proves. Changing `Status` to swallow DBNull would let a wrongly cleared status pass silently in the existing assertions. Keeping `Status` strict and reading NULLs only through `Field` keeps every current check exactly as tight.

As a worked example, take the plain-invoice case. Under the present helpers, reading its status through `Status` would throw an InvalidCastException on DBNull, so the case could not even be written. With the new helpers, `Field(bso, plain, "CDU_EasypayStatus")` is expected to equal DBNull.Value after `Liquida(bso, "FA", plain, 0)`, and the neighbouring pending invoice must still read 'pending'. For the paid duplicate, `Status` reads 'paid' after `Duplica`, and the copy's CDU_EASYPAY fields all assert null. No existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ErpBS100;
 using VndBE100;
@@ -23,9 +24,24 @@
             return doc.NumDoc;
         }
 
+        /// <summary>
+        /// A stored FA of 100.00 the gateway has never seen (its CDU_Easypay fields left empty).
+        /// </summary>
+        private static int PlainInvoice(ErpBS bso)
+        {
+            VndBEDocumentoVenda doc = new VndBEDocumentoVenda { Tipodoc = "FA", Entidade = "C001", TotalDocumento = 100 };
+            bso.Vendas.Documentos.Actualiza(doc);
+            return doc.NumDoc;
+        }
+
+        private static object Field(ErpBS bso, int numDoc, string column)
+        {
+            return bso.ConsultaDataTable("SELECT " + column + " FROM CabecDoc WHERE TipoDoc = 'FA' AND NumDoc = " + numDoc).Rows[0][0];
+        }
+
         private static string Status(ErpBS bso, int numDoc)
         {
-            return (string)bso.ConsultaDataTable("SELECT CDU_EasypayStatus FROM CabecDoc WHERE TipoDoc = 'FA' AND NumDoc = " + numDoc).Rows[0][0];
+            return (string)Field(bso, numDoc, "CDU_EasypayStatus");
         }
 
         [Fact]
@@ -41,6 +57,8 @@
             Assert.Equal("OBRA1", copia.CamposUtil["CDU_Obra"].Valor);
             Assert.All(copia.CamposUtil.Where(c => c.Nome.ToUpper().StartsWith("CDU_EASYPAY")), c => Assert.Null(c.Valor));
             Assert.Equal("pending", Status(bso, numDoc));
+            Assert.Equal("12345", Field(bso, numDoc, "CDU_EasypayEntity"));
+            Assert.Equal("123456789", Field(bso, numDoc, "CDU_EasypayReference"));
         }
 
         [Fact]
@@ -57,5 +75,31 @@
             Assert.Equal("paid", Status(bso, settled));
             Assert.Equal("pending", Status(bso, other));
         }
+
+        [Fact]
+        public void SettlementLeavesAnInvoiceTheGatewayNeverHandledAlone()
+        {
+            ErpBS bso = Company.New();
+            int plain = PlainInvoice(bso);
+            int pending = PendingInvoice(bso);
+
+            ErpHost.Host.Liquida(bso, "FA", plain, 0);
+
+            Assert.Equal(DBNull.Value, Field(bso, plain, "CDU_EasypayStatus"));
+            Assert.Equal("pending", Status(bso, pending));
+        }
+
+        [Fact]
+        public void DuplicateOfAPaidInvoiceStartsClearAndLeavesTheOriginalPaid()
+        {
+            ErpBS bso = Company.New();
+            int numDoc = PendingInvoice(bso);
+            ErpHost.Host.Liquida(bso, "FA", numDoc, 0);
+
+            VndBEDocumentoVenda copia = ErpHost.Host.Duplica(bso, "FA", numDoc);
+
+            Assert.All(copia.CamposUtil.Where(c => c.Nome.ToUpper().StartsWith("CDU_EASYPAY")), c => Assert.Null(c.Valor));
+            Assert.Equal("paid", Status(bso, numDoc));
+        }
     }
 }
